Tidy up how a discovered device decides whether to keep an advertisement set. TryAddAdvertisementRecord repeats its packet counting on every exit path, the cap of two sets is a bare number, and the two ways records are compared (type plus length, type plus bytes) sit inline in long lambdas that are easy to mistake for each other. Make the counting happen in one spot and make the rule for accepting a set and both comparisons readable at a glance. Return values, packet counts, stored sets and merged records must stay exactly as they are.

TryAddAdvertisementRecord has three ways out: the collection already holds two sets, the incoming set looks the same as the first one, or the set is accepted. Each path carries its own NumberOfRecords++ followed by its own return. The comment at the top says every call increments the counter, but nothing in the structure enforces that. Anyone adding a fourth reason to turn a set away has to remember to copy the increment as well, and forgetting it would quietly make the packet count wrong.

The two rejecting guards have identical bodies, so they are really one question: is this a set worth keeping? I fold them into a single boolean, isNewSet, which is true when there is room and the set differs from the reference. The work for an accepted set moves into StoreAdvertisementSet, and the method then increments once and returns the boolean. The && keeps the existing order, so the sameness check is still skipped once the cap is reached.

The obvious alternative is to put the increment at the very top and leave the early returns alone. That is shorter, but it alters a corner: today a call that throws while comparing or merging, for example because it is handed a null list while there is still room, leaves NumberOfRecords untouched. Incrementing last, after the store step, preserves that. A try/finally would count failing calls too, so it has the same drawback.

The cap becomes a named private constant, MaxAdvertisementSets, and the summary on AdvertisementCollection refers to it instead of repeating the number. I write the test as Count < MaxAdvertisementSets where the present line asks Count == 2. For counts of 0, 1 and 2 these agree. They would part only if something else in the assembly pushed the internal list past two, where the present line would start accepting sets again. This method stops at two, so that is probably never reached, but it is worth checking that no other code adds to the list directly.

The second awkward spot is the comparisons. The merge loop asks whether a stored record has the same Type and identical bytes, while the sameness check asks for the same Type and the same Data.Length. Both are legitimate and deliberately different, yet they are spelled out in lambdas that look alike. I give them names, HasSameContent and HasSameShape, so the distinction is visible where each is used. Merging them into one helper with a switch argument would hide the very difference a reader needs to see.

IsSameAdvertisementRecord also indexes AdvertisementCollection[0] three times and phrases its result as "not any mismatch", with an index threaded through Where. Taking the first set once with FirstOrDefault covers the empty collection, because the result is then null and the method returns false as before. After the count check the two lists have equal length, so Zip pairs every position and All states the rule positively. It still stops at the first mismatch, and two empty sets still count as the same. System.Linq is already in use here through Any, Where and SequenceEqual, so no new dependency comes in.

Take a device holding one set, Flags with 1 byte and Manufacturer with 6 bytes, and NumberOfRecords at 1. A packet with the same types and lengths but different manufacturer bytes arrives. Under the present lines the cap guard passes, the sameness check finds no mismatch, the counter goes to 2 and the result is false. Under the new lines HasSameShape holds for both pairs, isNewSet is false, nothing is stored, the counter goes to 2 and the result is false. The new manufacturer bytes are not merged in either version.

Now a third packet brings the same Flags record plus two others, three records in all. The counts differ, 3 against 2, so both versions treat it as new: Flags is skipped in the merge because its type and bytes match a stored record, records with unseen content are appended, the set becomes the second entry, the counter reaches 3 and the result is true. Any packet after that finds the collection at 2 and only raises the counter, whatever it contains.

The public signature and the members stay as they are, so DiscoveryServiceBase, which constructs the object from e.Device, needs no change. Tests should pin the sequence above: return value, NumberOfRecords, the size of AdvertisementCollection and the contents of AdvertisementRecords after each call. I would add one case where only a length differs at a single position, which must be accepted, and one where two records swap places, which must also be accepted when their types differ, since the comparison is positional.

@@ -12,8 +12,11 @@
 using RENBEVIA.Plugin.BLE.Abstractions.Contracts;
 internal class DiscoveredDevice : IDiscoveredDevice
 {
+    // How many advertisement sets are kept per device. Packets beyond that are only counted.
+    private const int MaxAdvertisementSets = 2;
+
     /// <summary>
-    /// Stores each accepted set in arrival order. TryAddAdvertisementRecord caps it at two, and
+    /// Stores each accepted set in arrival order, capped at <see cref="MaxAdvertisementSets"/>;
     /// index 0 is the reference set for the sameness check.
     /// </summary>
     internal readonly IList<IList<AdvertisementRecord>> AdvertisementCollection = new List<IList<AdvertisementRecord>>();
@@ -28,33 +31,31 @@
 
     public bool TryAddAdvertisementRecord(IList<AdvertisementRecord> advertisementRecords)
     {
-        // Every call increments NumberOfRecords, so it counts packets seen, not packets stored.
-        if (AdvertisementCollection.Count == 2)
+        var isNewSet = AdvertisementCollection.Count < MaxAdvertisementSets
+            && !IsSameAdvertisementRecord(advertisementRecords);
+        if (isNewSet)
         {
-            NumberOfRecords++;
-            return false;
+            StoreAdvertisementSet(advertisementRecords);
         }
 
-        if (IsSameAdvertisementRecord(advertisementRecords))
-        {
-            NumberOfRecords++;
-            return false;
-        }
+        // Incremented for rejected sets too, so it counts packets seen, not packets stored.
+        NumberOfRecords++;
+        return isNewSet;
+    }
 
+    private void StoreAdvertisementSet(IList<AdvertisementRecord> advertisementRecords)
+    {
         foreach (var record in advertisementRecords)
         {
             // A record is kept only if no stored record has both the same Type and identical
             // bytes.
-            if (!AdvertisementRecords.Any(x => x.Type == record.Type && x.Data.SequenceEqual(record.Data)))
+            if (!AdvertisementRecords.Any(x => HasSameContent(x, record)))
             {
                 AdvertisementRecords.Add(record);
             }
         }
 
         AdvertisementCollection.Add(advertisementRecords);
-        NumberOfRecords++;
-
-        return true;
     }
 
     public IDevice Device { get; }
@@ -65,12 +66,8 @@
 
     private bool IsSameAdvertisementRecord(ICollection<AdvertisementRecord> advertisementRecords)
     {
-        if (AdvertisementCollection.Count == 0)
-        {
-            return false;
-        }
-
-        if (advertisementRecords.Count != AdvertisementCollection[0].Count)
+        var referenceSet = AdvertisementCollection.FirstOrDefault();
+        if (referenceSet == null || advertisementRecords.Count != referenceSet.Count)
         {
             return false;
         }
@@ -78,6 +75,12 @@
         // Compares position by position against the first set using type and data length only. For
         // example, a first set [Flags len 1, Manufacturer len 6] and a later set of the same types
         // and lengths count as the same even if their bytes differ.
-        return !advertisementRecords.Where((t, i) => t.Type != AdvertisementCollection[0][i].Type || t.Data.Length != AdvertisementCollection[0][i].Data.Length).Any();
+        return advertisementRecords.Zip(referenceSet, HasSameShape).All(same => same);
     }
+
+    private static bool HasSameShape(AdvertisementRecord left, AdvertisementRecord right) =>
+        left.Type == right.Type && left.Data.Length == right.Data.Length;
+
+    private static bool HasSameContent(AdvertisementRecord left, AdvertisementRecord right) =>
+        left.Type == right.Type && left.Data.SequenceEqual(right.Data);
 }
